When the camera fails partway through a photo session, the error escapes and every photo the driver has already taken for the activity is lost. A failed capture should end the session like a cancelled one, tell the driver, and keep the earlier photos for upload.

The camera loop awaits TakePhotoAsync directly and, as its comment says, stops only when that call returns null. Nothing around the call deals with an exception. A throw therefore leaves the method from inside the loop, and the files list, a local variable, goes with it. The batch upload probably happens after the loop, so it is never reached. Drivers can take several photos in a row, which makes a late failure the costly one.

Null already means the session is over, so the simplest cure is to let a failed capture produce null too. I put the call in a small method, TryTakePhoto, which takes the same options, catches the exception, logs it, tracks it, shows a toast and returns null. The loop keeps its shape. A try around the whole loop would also work, but it would indent the long options block and cover more than the one call that talks to the camera. I prefer a toast to an awaited alert because the upload should not wait for the driver to dismiss a dialog. The toast reuses the take-photo-not-supported text, which is probably only an approximate fit for a transient failure but avoids a new localized string.

Take two successful captures and a third that throws. Today the exception propagates and both photos are dropped from the session. Afterwards the third call yields null, the loop ends, and files still holds two entries for the upload. If the very first capture throws, the list is empty; the code after the loop has to skip an empty batch, as it must already for an immediate cancel. A plain cancel still returns null with no toast.

The visible difference for anyone executing the attachment command is that a capture failure no longer surfaces as an exception from it. A test should make the media mock return two files and then throw, and check for one batch of two photos and one toast. A second should throw on the first capture and expect no upload.

@@ -346,10 +346,10 @@
             var files = new List<ImageUpload>();
 
             // Reopens the camera after every photo so several can be taken in a row. The loop ends
-            // only when TakePhotoAsync returns null, which is how a cancelled capture is reported.
+            // only when TryTakePhoto returns null, which covers a cancelled and a failed capture.
             while (true)
             {
-                var mediaFile = await _media.TakePhotoAsync(
+                var mediaFile = await TryTakePhoto(
                                     new StoreCameraMediaOptions
                                     {
                                         ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen,
@@ -381,6 +381,25 @@
         }
 
         /// <summary>
+        /// Returns null when the capture fails as well as when it is cancelled, so a camera error
+        /// ends the session without losing the photos already taken.
+        /// </summary>
+        private async Task<MediaFile> TryTakePhoto(StoreCameraMediaOptions options)
+        {
+            try
+            {
+                return await _media.TakePhotoAsync(options);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, $"Failed to take photo for ActivityId: {Parameter.ActivityId}");
+                ErrorTracker.TrackError(e);
+                _userDialogs.Toast(AppResource.toast_takephoto_not_supported_by_device);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same permission and Initialize sequence as the camera path, but needs only
         /// media permission and lets several photos be picked at once.
         /// </summary>
